The heroine item table can end up half-loaded. If any entry fails to parse (a missing hair or body object, or two items sharing an item_code), the list cached so far stays cached. Later calls then quietly return a shortened list, and the item-code map is left partly filled. ItemCodeToFileName also breaks the "any order" promise the other lookups keep: on a fresh run it throws KeyNotFoundException for a valid code unless GetItemHeroinDatas happened to run first. Loading should be all-or-nothing, and the code-to-image lookup should work whenever it is called.

GetItemHeroinDatas sets `_itemHeroinDatas = new ArrayList()` before its loop starts. It then adds one DataItemHeroin per JSON entry. Each entry's hair and body are built by GetItemInfo, which also calls `_itemCodeToFileName.Add(data.item_code, data.image)` on the shared field. Because the cache field becomes non-null before the first entry is parsed, it counts as "loaded" the moment parsing begins. Whether parsing finishes does not matter.

Two things in GetItemInfo can throw partway through. First, when an entry lacks "hair" or "body", getJSONObject returns null and the first getString on it throws a NullReferenceException at its HasField call. Second, Dictionary.Add throws ArgumentException when a hair or body item_code repeats.

Take an asset with two entries where the second has no "body". Today the first call throws. By then `_itemHeroinDatas` holds one entry, and the map holds entry 0's hair and body codes plus entry 1's hair code. The next call, from any scene or manager, sees a non-null field and returns a list whose Count is 1, with no error at all. The duplicate case is the same: if entry 1's hair reuses entry 0's code, entry 0 stays cached and everything after it is silently gone.

The second problem is the ordering rule on ItemCodeToFileName. The file's own summary says the single-record lookups call their list getter first so they can be used in any order. ItemCodeToFileName does not do this. It indexes `_itemCodeToFileName` directly, and that map starts empty. On a fresh instance, a code that really exists in the asset throws KeyNotFoundException. The throw comes from a missing load step, not from a bad code. The program currently works only because a scene base probably triggers GetItemHeroinDatas early, and a user-info manager also calls it.

My fix builds everything into locals first. GetItemHeroinDatas will create a local ArrayList and a local `Dictionary<string, string>`, fill both in the loop, and only after the loop ends assign them to `_itemCodeToFileName` and `_itemHeroinDatas`. To make that work, GetItemInfo takes the target dictionary as a second parameter and adds to it instead of the field. It is private, so no caller outside the class is affected, and both of its call sites are inside GetItemHeroinDatas. ItemCodeToFileName will call GetItemHeroinDatas() before indexing, like GetManData and GetItemChipData already call their list getters.

Another option is to leave GetItemInfo alone and, on failure, roll back with a try/catch that nulls the list and clears the field map. That adds error handling this file does not use anywhere, and it still exposes a half-filled field while parsing is in progress. Building locals and committing at the end is simpler and matches how GetChItemPos assembles its data before storing it.

The exceptions stay the same. A missing hair or body still throws NullReferenceException, and a duplicate item_code still throws ArgumentException from Dictionary.Add. The only difference is that nothing is cached afterwards, so every later call parses again and fails the same way instead of returning short data. Unknown codes passed to ItemCodeToFileName still throw KeyNotFoundException. One behaviour does change for callers: if the heroine asset itself is broken, ItemCodeToFileName now surfaces the parse exception instead of KeyNotFoundException. I think that is the more honest error. The list returned on success is built exactly as before, with the same index, name, hair, body and parent values, so code that iterates it gets what it gets today.

Replacing the field is safe because GetItemHeroinDatas is the only place that fills it, and it runs its body only while `_itemHeroinDatas` is null. The field initializer keeps the empty dictionary, so ItemCodeToFileName never sees null even before the first load. The previous map is only replaced on a fully successful parse, and that happens once.

Several comments become false and need updating. The file header says GetItemHeroinDatas must run before ItemCodeToFileName. The field's summary says it is filled only by GetItemInfo. ItemCodeToFileName's summary says that call must come first. GetItemInfo's summary says it registers into `_itemCodeToFileName`. I will reword each one to describe the local map and the commit at the end, and extend the GetItemHeroinDatas summary to state that nothing half-built is cached.

A test should pin down three things. On a fresh instance, ItemCodeToFileName returns the image for a hair item_code without a prior GetItemHeroinDatas call. With an asset whose second entry lacks "body", a second call to GetItemHeroinDatas throws again instead of returning a one-element list. After that failure, ItemCodeToFileName does not resolve the first entry's codes from a stale partial map.

@@ -3,9 +3,10 @@
  * system language, and turns each table into typed records kept for the rest of the run. Each
  * public getter parses its asset on the first call, stores the result in a field, and returns that
  * same list on later calls. The single-record lookups call their list getter first, so they can be
- * used in any order. The item-code-to-image map is filled only while heroine items are parsed, so
- * GetItemHeroinDatas must run before ItemCodeToFileName. Missing keys become defaults through the
- * small get helpers.
+ * used in any order. The item-code-to-image map is built together with the heroine item list, and
+ * ItemCodeToFileName loads that list itself when needed. The heroine list and the map are cached
+ * only once every entry has parsed, so a failed parse leaves neither half-filled. Missing keys
+ * become defaults through the small get helpers.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,9 @@
 	private ArrayList _questDatas;              // 퀘스트
 
 	/// <summary>
-	/// Maps each heroine item_code to its image name and is filled only by GetItemInfo.
-	/// Dictionary.Add there throws ArgumentException if two hair or body entries share an
-	/// item_code.
+	/// Maps each heroine item_code to its image name. GetItemHeroinDatas fills a fresh map through
+	/// GetItemInfo and stores it here only after every entry has parsed. Dictionary.Add there
+	/// throws ArgumentException if two hair or body entries share an item_code.
 	/// </summary>
 	private Dictionary<string, string> _itemCodeToFileName  = new Dictionary<string, string>();      // ItemCode to Filename
 	/// <summary>
@@ -138,11 +139,12 @@
 	}
 	
 	/// <summary>
-	/// Throws KeyNotFoundException for a code that has not been registered. Entries are added only
-	/// while GetItemHeroinDatas runs, so that call must come first.
+	/// Loads the heroine items first when they are not cached yet, so it can be called in any
+	/// order. Throws KeyNotFoundException for a code that no hair or body item carries.
 	/// </summary>
 	public string ItemCodeToFileName(string itemCode)
 	{
+		GetItemHeroinDatas();
 		return _itemCodeToFileName[itemCode];
 	}
 	
@@ -224,10 +226,10 @@
 	}
 	
 	/// <summary>
-	/// Builds one hair or body item. As a side effect, it registers item_code → image in
-	/// _itemCodeToFileName.
-	/// </summary>
-	private DataItemHeroin.Item GetItemInfo(JSONObject jsonObject)
+	/// Builds one hair or body item. As a side effect, it registers item_code → image in the
+	/// given map, which GetItemHeroinDatas commits to _itemCodeToFileName once all entries parse.
+	/// </summary>
+	private DataItemHeroin.Item GetItemInfo(JSONObject jsonObject, Dictionary<string, string> itemCodeToFileName)
 	{
 		DataItemHeroin.Item data;
 		
@@ -244,14 +246,16 @@
 		data.add_stat     = getInt(jsonObject, "add_stat");
 		data.add_point    = getInt(jsonObject, "add_point");
 		
-		_itemCodeToFileName.Add(data.item_code, data.image);
+		itemCodeToFileName.Add(data.item_code, data.image);
 
 		return data;		
 	}
 
 	/// <summary>
 	/// Each heroine entry holds a hair item and a body item, and both must be present. Each is
-	/// built by GetItemInfo and points back to its owning DataItemHeroin through parent.
+	/// built by GetItemInfo and points back to its owning DataItemHeroin through parent. The list
+	/// and the item-code map are built locally and cached together only after every entry has
+	/// parsed, so a failure caches nothing and the next call parses the asset again.
 	/// </summary>
 	public ArrayList GetItemHeroinDatas()
 	{
@@ -260,7 +264,8 @@
 			TextAsset itemHeroinData = Resources.Load(GetLocalizedJsonPath("ItemHeroin")) as TextAsset;
 			JSONObject itemHeroinDatas = new JSONObject(itemHeroinData.text);
 			
-			_itemHeroinDatas = new ArrayList();
+			ArrayList heroinList = new ArrayList();
+			Dictionary<string, string> itemCodeToFileName = new Dictionary<string, string>();
 			
 			for(int i = 0; i < itemHeroinDatas.list.Count; i++)
 			{
@@ -271,17 +276,21 @@
 				// hair
 				JSONObject hairObject = getJSONObject(itemHeroinDatas.list[i], "hair");
 				
-				dataItemHeroin.hair = GetItemInfo(hairObject);
+				dataItemHeroin.hair = GetItemInfo(hairObject, itemCodeToFileName);
 				dataItemHeroin.hair.parent = dataItemHeroin;
 				
 				// body
 				JSONObject bodyObject = getJSONObject(itemHeroinDatas.list[i], "body");
 				
-				dataItemHeroin.body = GetItemInfo(bodyObject);
+				dataItemHeroin.body = GetItemInfo(bodyObject, itemCodeToFileName);
 				dataItemHeroin.body.parent = dataItemHeroin;
 				
-				_itemHeroinDatas.Add(dataItemHeroin);
-			}
+				heroinList.Add(dataItemHeroin);
+			}
+			
+			// Commit only now, so a throw above leaves both caches untouched.
+			_itemCodeToFileName = itemCodeToFileName;
+			_itemHeroinDatas = heroinList;
 		}
 		
 		return _itemHeroinDatas;
